The chat item class states several of its values twice, and the copies can drift apart. The height calculation uses a bare 56 although the two offsets that make it up are already named. Building an outgoing message repeats the fallbacks for feature, bubble style and gender that a new item already starts with, asks the same content-type and settings questions more than once, and guards against a missing hero where that cannot matter. Each value and decision should be stated in one place, with identical heights and message contents for callers.

The class holds facts in two forms. PublicChatBgPostionYOffset is 32 and PublicChatLabelBgHeightOffset is 24, and CalculateHeight adds a literal 56 to the text height, which is exactly their sum. Nothing ties the literal to the names, so someone who adjusts one of the offsets would reasonably expect normal items to change height, and they would not.

Create has the same problem with fallbacks. A fresh item starts with BubbleStyleId at 1, ChatGender at GENDERTYPE_NONE and FeatureId at the int default of 0. Create then spells out the same 1, the same GENDERTYPE_NONE and the same 0 for the cases where settings or the feature item are absent. If the default bubble style moves to another id, both spots have to be found, and missing one means locally created messages disagree with items built any other way.

Some questions are also asked repeatedly. The comparison of type with Common0 appears once for msg and again, with its branches swapped, for _localedMsg. The null test on chat_settings appears for the bubble style and again for the gender, far apart. And HeroCfgId is guarded by hero != null while HeroUpStarLevel, in the same initializer, reads hero.upStar with no guard. A null hero would fail there anyway, so the guard protects nothing and only makes a reader wonder whether null can arrive.

For the height I define a third constant as the sum of the two existing ones and use it in CalculateHeight. I could write the sum inline, but a name says what the amount is for, and the constant is still folded at compile time. The method itself gets simpler with an early return for anything that is not Normal, which leaves the padded case as a single expression. With text height 20, the present lines give max(84, 76), so 84, and the new ones give the same; with 50 both give 106. A non-Normal item with 20 returns 20 either way.

For Create I let the item's own initial values be the fallback. The initializer fills in everything that is always known, and afterwards FeatureId is assigned only if the item lookup succeeds, and BubbleStyleId and ChatGender only if settings exist. The alternative is to pull the fallbacks out into shared constants used by both the fields and Create, but that keeps two uses where one is enough. Since the initial values now matter to Create, I put a short comment above BubbleStyleId and ChatGender so that nobody changes them thinking only of deserialized or hand-built items.

The text colour has to follow the bubble style that ends up on the item, so it is computed last, from data.BubbleStyleId. Without settings that is GetChatTextColorInt(1), just as today, where bubbleStyleId falls back to 1 before the call. With settings whose style is, say, 3, both versions store 3 and ask for the colour of 3. A settings object holding a style of 0 also keeps its 0, because the test is on the object and not on the value.

The content type becomes one local boolean that both text fields use. Team dungeon reward code creates a TEAM message with Common0 and null arguments; that still puts the text in msg, leaves _localedMsg null and stores null in msgArgs. A TeamDungeon message with the text "join" still has an empty msg and "join" in _localedMsg. I keep string.Empty for the former, since code that compares or measures msg probably does not expect null.

One thing does shift: the feature item and chat settings are now looked up after the VIP level and the two timestamps are read, where previously they came first. These are probably plain reads with no effect on each other, so no stored value should depend on the order, though it is worth checking that the VIP getter does not touch chat settings. I keep the two separate reads of Now as they are, because folding them into one would be a different decision.

Nothing about the stored shape of an item changes. The new constant is not instance data, it carries the same NonSerialized marking as its neighbours, and the public fields keep their names, types and initial values. The signatures of Create and CalculateHeight stay the same, so callers need no adjustment.

A test should pin the heights at 20, 28 and 50 for a Normal item, 28 being where 56 plus the text exactly meets the floor of 84, and one height for another data type. For Create it should cover settings present and absent, checking style, gender and colour together, the feature item found and not found, and Common0 against one other content type for both text fields.

@@ -34,6 +34,8 @@
 		private const int PublicChatBgPostionYOffset = 32;
 		[NonSerialized]
 		private const int PublicChatLabelBgHeightOffset = 24;
+		[NonSerialized]
+		private const int PublicChatItemPaddingHeight = PublicChatBgPostionYOffset + PublicChatLabelBgHeightOffset;
 		public PlayerId playerId = default(PlayerId);
 		public string rolename;
 		public ChatChannel chatChannel;
@@ -68,6 +70,8 @@
 
 		public int FeatureId;
 
+		// The initial BubbleStyleId and ChatGender are also what Create uses when the player has
+		// no chat settings.
 		public int BubbleStyleId = 1;
 		public Gender ChatGender = Gender.GENDERTYPE_NONE;
 		public int ChatTextColor = -1;
@@ -78,12 +82,8 @@
 		/// </summary>
 		public virtual int CalculateHeight(int text_height)
 		{
-			int height = text_height;
-			if (dataType == EChatDataType.Normal)
-			{
-				height = Math.Max(PublicChatItemMinHeight, 56 + height);
-			}
-			return height;
+			if (dataType != EChatDataType.Normal) return text_height;
+			return Math.Max(PublicChatItemMinHeight, PublicChatItemPaddingHeight + text_height);
 		}
 
 		public override bool Equals(object obj)
@@ -222,45 +222,42 @@
 				return null;
 			}
 
-			int featureId = 0;
-			// The role's featureId is an item uuid; featureId stays 0 when no such item is found.
-			DataItem item = Bean<ItemMan>.Instance.GetItemByUuid(Singleton<DataRun>.Instance.role.featureId);
-			if (item != null)
-			{
-				featureId = item.id;
-			}
-
-
-			DataChatSetting chat_settings = Bean<SettingsMan>.Instance.ChatSetting;
-			// Without chat settings the bubble style falls back to 1 and gender to
-			// GENDERTYPE_NONE.
-			int bubbleStyleId = chat_settings != null ? chat_settings.BubbleStyleId : 1;
-
-			int colorId = GetChatTextColorInt(bubbleStyleId);
-
-
-			return new BaseChatItemData() {
-				msg=type == ChatContentType.Common0 ? message:string.Empty,
+			bool isCommon = type == ChatContentType.Common0;
+			BaseChatItemData data = new BaseChatItemData() {
+				msg = isCommon ? message : string.Empty,
 				contentType = type,
 				msgArgs = args,
-				_localedMsg = type == ChatContentType.Common0 ? null : message,
+				_localedMsg = isCommon ? null : message,
 				playerId = PlayerId.Self,
 				rolename = role.name,
 				vipLevel = Bean<VIPMan>.Instance.GetVIPLevelWithSetting(),
 				chatChannel = channel,
 				receivedTime = Bean<TimeMan>.Instance.Now,
 				chatLengthSeconds = 0,
-				HeroCfgId = hero != null ? hero.cfgId : 0,
+				HeroCfgId = hero.cfgId,
 				HeroFaceId = role.face_id,
 				HeroHairId = role.hair_id,
 				HeroHairColorId = role.hair_color_id,
 				HeroUpStarLevel = hero.upStar,
 				ChatDataSentTime = Bean<TimeMan>.Instance.Now,
-				FeatureId = featureId,
-				BubbleStyleId = bubbleStyleId,
-				ChatGender = chat_settings != null ? chat_settings.gender : Gender.GENDERTYPE_NONE,
-				ChatTextColor = colorId
 			};
+
+			// The role's featureId is an item uuid; FeatureId stays 0 when no such item is found.
+			DataItem item = Bean<ItemMan>.Instance.GetItemByUuid(Singleton<DataRun>.Instance.role.featureId);
+			if (item != null)
+			{
+				data.FeatureId = item.id;
+			}
+
+			DataChatSetting chat_settings = Bean<SettingsMan>.Instance.ChatSetting;
+			// Without chat settings the bubble style and gender keep their initial values.
+			if (chat_settings != null)
+			{
+				data.BubbleStyleId = chat_settings.BubbleStyleId;
+				data.ChatGender = chat_settings.gender;
+			}
+			data.ChatTextColor = GetChatTextColorInt(data.BubbleStyleId);
+			return data;
 		}
 
 		public static int GetChatTextColorInt(int bubble_id)
